The title of a channel-account row does not always carry the colour its state calls for. If a row loses its selection while the pointer is still on it, the title drops out of blue as though nobody were hovering. A row without data is greyed on load even when it is selected or under the pointer. The title should follow one rule at all times, including straight after a load: blue while selected or hovered, otherwise dark grey with data and light grey without. Shades stay as they are, so users can trust what the colour says.

The title colour is a function of three facts: whether the row is selected, whether the pointer is on it, and whether RowData is set. The present code never treats it as one function. The load, the selection override and the two mouse overrides each assign lb_title.ForeColor themselves, each looking at only the facts it happens to think of, and the last one to run wins.

The clearest fault is in OnIsSelectedChanged. It asks IsSelected and then RowData, and nothing else. Hover exists only as a side effect of OnMouseEnter having painted the title blue, so once another handler assigns a colour, the fact that the pointer is on the row is lost. Nothing puts the blue back until the pointer leaves and comes in again or the row is selected again.

Take a row with data that is selected and has the pointer on it. Its title is blue, 76,137,251. Now the selection is cleared, from the keyboard or by code, while the pointer stays put. Under the present lines IsSelected is false and RowData is not null, so the title becomes 51,51,51 although the row is hovered. Under the new lines the remembered hover makes the rule answer 76,137,251, and the title turns dark grey only when OnMouseLeave runs.

The load has the same weakness from another side. In the branch for a row without data it assigns 187,187,187 outright, without asking about selection or hover. So a selected row with no data gets light grey from the load, while OnIsSelectedChanged would give the very same row blue. With the new lines both paths ask the same question and both answer 76,137,251.

There is a related case when a row is loaded more than once. If it first loads with no data it is painted 187,187,187, and a later load that finds data should bring it to 51,51,51. The only title colour I find in the part of the load I am touching is the light grey one, so the data branch probably leaves the old shade standing. Settling the colour on every load, whichever branch ran, covers this without my having to rely on that guess.

The missing piece of state is hover, so I keep it in a field, _isMouseOver, which OnMouseEnter sets and OnMouseLeave clears. The base class may well offer something similar, but I would have to check its exact meaning and when it changes relative to these overrides. A private flag written by the two overrides that already exist is certain to agree with what they see.

The rule itself goes into GetTitleColor, which returns a colour and touches nothing, and UpdateTitleColor assigns the result to the label. The order of the tests matters: selection or hover comes first and gives blue, then RowData decides between the two greys. That is the same precedence OnIsSelectedChanged and OnMouseLeave use today, with hover added next to selection.

A smaller repair would be to add a hover test to OnIsSelectedChanged and a selection test to the load. I decide against it, because it leaves four places that each hold part of the rule, and the faults here come from exactly that arrangement. The if and else blocks in OnIsSelectedChanged and OnMouseLeave are already the same text twice. A fourth fact about the row would have to be taught to every copy again.

The three shades become named static fields, since each would otherwise remain a bare triple in the rule. I keep the values exactly: 76,137,251 for the active title, 51,51,51 with data and 187,187,187 without. I name them for what the row is rather than for the colour, so that a later change of shade does not make a name untrue.

Where the load applies the colour deserves some care. The comment on _isFirstLoad says the flag is cleared after the try block, even when that block throws. I put the colour update right after that assignment, so a load that fails halfway still ends with a title that matches the row's state. The update reads only IsSelected, RowData and the flag, and the first two are already read in OnIsSelectedChanged with no try around them, so this should add no new way for the load to fail.

In the overrides I keep the call to the base method first, as it is now, then change the flag, then update the colour. OnMouseEnter still always ends in blue, because the flag has just become true. OnMouseLeave gives what it gives today in every case: with the flag false the rule reduces to selected is blue, data is dark grey, no data is light grey. The ordinary hover and leave cycle therefore looks the same to users.

One edge case is a leave that never arrives, for example if a row is taken out from under the pointer and then reused. Today such a row stays blue until something else recolours it, and a selection change would do so. With the flag it stays blue until the next leave. The list control probably raises the leave in this situation, but that needs checking by hand. I do not clear the flag in the load, because a refresh under a resting pointer would then lose the hover colour, which is the kind of mismatch I am removing.

Three comments stop being true and need to follow. The one at the top of the file says the colour is picked from the selection state and whether RowData is set, and credits only the selection and mouse overrides. The one in the load says rows without data are greyed out, which no longer holds when they are selected or hovered. The summary above OnIsSelectedChanged describes the shades and belongs with the rule itself now.

A test should pin the whole table of selection, hover and data: all combinations with selection or hover give 76,137,251, and the two left over give 51,51,51 and 187,187,187. Beyond the table, the sequences matter most: select, enter, deselect must stay blue, and a following leave must give dark grey for a row with data. Loading a selected row with no data must give blue, and loading without data and then again with data, unselected and with no pointer on it, must end at 51,51,51.

@@ -2,9 +2,9 @@
  * Renders one row of a recruitment channel-account list. It shows the account name in a
  * left-docked title label and a bind-status note in a label that fills the remaining width. On the
  * first load it sizes the row to the list box and pads the title vertically. On every load it
- * fills both labels from RowData and shrinks the title to fit its text. The selection and mouse
- * overrides recolour the title, picking one of three colours from the selection state and whether
- * RowData is set.
+ * fills both labels from RowData and shrinks the title to fit its text. The load and the selection
+ * and mouse overrides all recolour the title through one rule, which picks one of three colours
+ * from the selection state, whether the pointer is on the row and whether RowData is set.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,28 @@
         /// so it is cleared even when that block throws.
         /// </summary>
         bool _isFirstLoad = true;
+
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave, so that a load or a selection change under a
+        /// resting pointer keeps the hover colour.
+        /// </summary>
+        bool _isMouseOver = false;
+
+        /// <summary>
+        /// Title colour (blue) of a row that is selected or under the pointer.
+        /// </summary>
+        static readonly Color ActiveTitleColor = Color.FromArgb(76, 137, 251);
+
+        /// <summary>
+        /// Title colour (dark grey) of a row with data that is neither selected nor hovered.
+        /// </summary>
+        static readonly Color DataTitleColor = Color.FromArgb(51, 51, 51);
+
+        /// <summary>
+        /// Title colour (light grey) of a row without data that is neither selected nor hovered.
+        /// </summary>
+        static readonly Color EmptyTitleColor = Color.FromArgb(187, 187, 187);
+
         private System.ComponentModel.IContainer components = null;
 
         public tempChannelAccount_new()
@@ -51,8 +73,8 @@
                     SetTitle();
                 }
 
-                // Rows without data keep their own Text as the title, greyed out, and show no
-                // status.
+                // Rows without data keep their own Text as the title and show no status. The title
+                // colour is settled at the end of the load for both kinds of row.
                 if (RowData != null)
                 {
                     lb_title.Text = Eval("AccountName").ToString();
@@ -89,7 +111,6 @@
                     lb_title.Text = this.Text;
                     lb_title.ToolTip = lb_title.Text;
 
-                    lb_title.ForeColor = Color.FromArgb(187, 187, 187);
                     lb_optName.Text = string.Empty;
                     lb_optName.ToolTip = string.Empty;
 
@@ -103,61 +124,64 @@
             }
 
             _isFirstLoad = false;
-        }
-
-        /// <summary>
-        /// Selected rows are blue (76,137,251); unselected rows are dark grey (51) with data and
-        /// light grey (187) without.
+
+            // Runs on every load, because RowData may have been set or cleared since the last one.
+            UpdateTitleColor();
+        }
+
+        /// <summary>
+        /// Recolours the title; a row deselected under the pointer stays blue until the pointer
+        /// leaves it.
         /// </summary>
         protected override void OnIsSelectedChanged(EventArgs e)
         {
             base.OnIsSelectedChanged(e);
 
-            if (this.IsSelected)
-            {
-                lb_title.ForeColor = Color.FromArgb(76, 137, 251);
-            }
-            else
-            {
-                if (RowData != null)
-                {
-                    lb_title.ForeColor = Color.FromArgb(51, 51, 51);
-                }
-                else
-                {
-                    lb_title.ForeColor = Color.FromArgb(187, 187, 187);
-                }
-            }
+            UpdateTitleColor();
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
 
-            // Hover always turns the title blue; OnMouseLeave restores the same colour choice that
-            // OnIsSelectedChanged makes.
-            lb_title.ForeColor = Color.FromArgb(76, 137, 251);
+            _isMouseOver = true;
+            UpdateTitleColor();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
 
-            if (this.IsSelected)
-            {
-                lb_title.ForeColor = Color.FromArgb(76, 137, 251);
-            }
-            else
-            {
-                if (RowData != null)
-                {
-                    lb_title.ForeColor = Color.FromArgb(51, 51, 51);
-                }
-                else
-                {
-                    lb_title.ForeColor = Color.FromArgb(187, 187, 187);
-                }
-            }
+            _isMouseOver = false;
+            UpdateTitleColor();
+        }
+
+        /// <summary>
+        /// The single rule for the title colour: selection or hover comes first and gives blue;
+        /// otherwise the row is dark grey with data and light grey without.
+        /// </summary>
+        private Color GetTitleColor()
+        {
+            if (this.IsSelected || _isMouseOver)
+            {
+                return ActiveTitleColor;
+            }
+
+            if (RowData != null)
+            {
+                return DataTitleColor;
+            }
+
+            return EmptyTitleColor;
+        }
+
+        /// <summary>
+        /// Applies the colour for the current state; call it whenever selection, hover or RowData
+        /// may have changed.
+        /// </summary>
+        private void UpdateTitleColor()
+        {
+            lb_title.ForeColor = GetTitleColor();
         }
 
         private void SetTitle()
